The shooting scene has exactly one medkit, lying six units behind the player's start and live from the first frame. Once it is used there is nothing left to heal with, however long the waves run. A player who arrives at the later waves with little health has no way back. Each later wave (Wave2 and Wave3) should bring a fresh medkit that appears only when that wave starts, placed near the player and clear of the wall and the enemies. The existing medkit should stay where and as it is.

Today the medkit is built inline near the end of the shooting scene. It is an object named Medkit with no parent at (0, 0, -6), put on layer 2, given a trigger Collider of radius 1 and a Medicine component. The comment above it says it lies six units behind the player's start. Nothing else in the scene heals. Waves 1 to 3 add enemies over time, and every enemy EnemyAt builds is given bullets through its Enemy component. So the player's health can only fall after that one pickup is gone. The later waves, which are the ones the player reaches already hurt, are where a pickup matters most.

The file already has a pattern for "live only once a wave is activated". EnemyAt parents each enemy under its wave object. All four wave objects are made inactive, so their children do not wake until the WaveManager probably switches the wave on. A medkit parented the same way under Wave2 or Wave3 appears exactly when that wave begins and never before. That is the behaviour I want. It needs no new scripting, only placement in the hierarchy.

Copying the four medkit lines three times would work, but the file prefers helpers for repeated builds: Make, Button, Sound and EnemyAt. So I'll lift the medkit construction into a small MedkitAt helper. It takes a name, a parent, and x and z, and builds the object at height 0 like the current one. It sets layer 2, adds the radius-1 trigger Collider and then Medicine, in the same order as today, and returns the object. The existing medkit then becomes a single call with no parent at (0, -6). That gives the same name, position, layer, collider and component as now, so anything that probably finds or checks the Medkit object by name still sees the same thing.

I considered another route: give Medicine some respawn behaviour, or keep one medkit and move it between waves. Medicine lives elsewhere, and this file only builds scenes. Changing pickup behaviour is not this file's job, and placing objects is. One medkit per wave also matches how the rest of the scene is authored: every wave's content is declared up front, under the wave, inactive until its turn.

The placement has to avoid the scene's hazards. The Wall stands at (-10, 1, 15) with radius 2. Wave2's enemies are Soldier4 at (30, 1, 60), moving toward (15, 1, 40), and Soldier5 at (-15, 1, 35). Wave3 has Soldier6 at (5, 1, 45). The player starts at the origin. I'll put Medkit2 under Wave2 at (8, 0, 12) and Medkit3 under Wave3 at (-6, 0, 10). Both are a short walk forward from the start and well short of the enemy lines. For Medkit3, the distance to the wall's centre in the ground plane is the square root of 16 plus 25, about 6.4. That is far beyond the wall's radius of 2 plus the medkit's 1, so the two triggers and colliders do not overlap. Wave positions are the origin, because the waves are made with Make's default offsets. So these local offsets are also world positions.

Wave1 gets no extra medkit. The original one behind the start serves the first wave, and that is the only time it is certain to be unused. Wave0 stays empty, as its comment says and as the 0 at the head of NumEenemyWave expects. I'll put the two calls straight after the loop that builds the WaveIntro and dropship for waves 1 to 3, with a comment saying they are live only once their wave is activated. The loop body stays as it is, since only two of its three iterations would want a medkit.

The enemy counts need a thought. NumEenemyWave is { 0, 5, 2, 1 }, and its comment says the counts agree with the EnemyAt enemies in each wave, with paratroopers not counted. The medkits are made with the default "Untagged" tag, not "Enemy", and they carry no Enemy component. Whatever the WaveManager counts, it should not count them, so the numbers stay right. I'll extend that comment so the next person adding wave content knows the medkits are deliberately outside the tally.

One edge case is what happens to an unused wave medkit when its wave ends. If the WaveManager switches a finished wave back off, the medkit goes with it. I think that is acceptable and arguably right, because the pickup belongs to that wave. Another edge case is Medicine itself. It probably destroys or disables its own object on pickup. With separate objects per wave, using one never affects the others. Since each medkit is on layer 2 like the bullet, the enemy raycasts that use Physics.DefaultRaycastLayers should treat them the same way they treat the existing one.

Here is an example. Under the present lines, after the rear medkit is used, a player entering Wave2 finds no Medicine objects anywhere, and health can only drop from there. Under the new lines, entering Wave2 activates Wave2's children. Those are Soldier4, Soldier5, Dropship2 with Paratrooper2, and now Medkit2 at (8, 0, 12). Walking into its radius-1 trigger reaches Medicine the same way the rear medkit does. Entering Wave3 likewise brings up Medkit3 at (-6, 0, 10) with Soldier6. Before Wave2 starts, Medkit2 is under an inactive parent. It does not wake, does not answer Find, and cannot be picked up.

The comment above the old medkit block will become false once the block is gone, so its facts move. The layer and radius description goes onto the helper's summary. The "six units behind the player's start" remark stays above the call that builds that medkit. The helper sits beside EnemyAt at the end of the class, in the same style, with a doc comment saying that under a wave the medkit is live only once that wave is activated.

A test should pin down three things. First, after building "HelicopterShooting", Medkit still sits at (0, 0, -6) with no parent and is active. Second, Medkit2 and Medkit3 are children of Wave2 and Wave3 at the stated positions, each on layer 2 with a trigger Collider of radius 1 and a Medicine component. Third, neither is tagged Enemy. A check that no Medicine object is live before Wave2 is activated, apart from the rear one, would guard the timing.

Nothing outside the shooting scene changes. Build still dispatches the same names, the story scene is untouched, and Program.cs only assigns Scenes.Build, which keeps its signature.

@@ -185,6 +185,10 @@
 			// The troops aboard the intro's dropship are enemies too, so the wave is not over before Proceed.
 			Add<Enemy>(Make("Paratrooper" + i, Make("Dropship" + i, waves[i], 0, 20, 60), tag: "Enemy")).doNothing = true;
 		}
+		// Waves 2 and 3 each bring a fresh medkit, live only once their wave is activated, placed
+		// near the player's start and clear of the wall and the wave's enemies.
+		MedkitAt("Medkit2", waves[2], 8, 12);
+		MedkitAt("Medkit3", waves[3], -6, 10);
 		Add<EnemyAI>(EnemyAt("Soldier1", waves[1], 0, 30, player, bullet));
 		// Soldier2 starts at (10, 1, 40), the spot EnemyAt gives it, and is sent to (10, 1, 35),
 		// five units nearer the player at the origin.
@@ -208,7 +212,8 @@
 		EnemyAt("Soldier5", waves[2], -15, 35, player, bullet);
 		EnemyAt("Soldier6", waves[3], 5, 45, player, bullet);
 		// The counts agree with the enemies built by EnemyAt in each wave: five in Wave1 (Soldier1
-		// to 3, Lookout, Tank), two in Wave2 and one in Wave3; the paratroopers are not counted.
+		// to 3, Lookout, Tank), two in Wave2 and one in Wave3; the paratroopers are not counted,
+		// and neither are the wave medkits, which are not tagged Enemy.
 		Add<WaveManager>(waveManager, m => { m.Waves = waves; m.NumEenemyWave = new[] { 0, 5, 2, 1 }; m.player = player; m.controls = controls; m.PlayerData = playData; });
 
 		GameObject helicopter = Make("Helicopter", null, 0, 25, 90, "Helicopter");
@@ -217,12 +222,9 @@
 		Add<LookTowards>(helicopter, l => { l.Target = player; l.RotationSpeed = 3; });
 		Add<MoveTowards>(Make("Truck", null, 40, 0, 110), m => { m.target = new Vector3(40, 0, 60); m.speed = 10; m.TruckSoundController = true; m.willMoveBack = true; });
 		Add<Collider>(Make("Wall", null, -10, 1, 15)).radius = 2;
-		// The medkit is a trigger of radius 1 on layer 2, as the bullet is, and lies six units
-		// behind the player's start.
-		GameObject medkit = Make("Medkit", null, 0, 0, -6);
-		medkit.layer = 2;
-		Add<Collider>(medkit, c => { c.radius = 1; c.isTrigger = true; });
-		Add<Medicine>(medkit);
+		// The first medkit has no parent, so it is live from the start, and lies six units behind
+		// the player's start.
+		MedkitAt("Medkit", null, 0, -6);
 
 		// The pause and game-over buttons each run down from y 450 in steps of 100.
 		var pauseButtons = new[] { ("Resume", names.ResumeBtn), ("Retry", names.RetryBtn), ("Menu", names.MenuBtn) };
@@ -255,6 +257,19 @@
 			});
 	}
 
+	/// <summary>
+	/// A health pickup: a trigger of radius 1 on layer 2, as the bullet is, carrying Medicine, on the
+	/// ground at x, z. Under a wave it is live only once that wave is activated.
+	/// </summary>
+	static GameObject MedkitAt(string name, GameObject parent, float x, float z)
+	{
+		GameObject medkit = Make(name, parent, x, 0, z);
+		medkit.layer = 2;
+		Add<Collider>(medkit, c => { c.radius = 1; c.isTrigger = true; });
+		Add<Medicine>(medkit);
+		return medkit;
+	}
+
 	/// <summary>An enemy that turns to the player from its RayPoint and fires bullets when it sees it within range.</summary>
 	static GameObject EnemyAt(string name, GameObject wave, float x, float z, GameObject player, GameObject bullet, int range = 60)
 	{
